Pressing a trainer's skills button only ever opens that trainer's skill table. If another trainer's table is already open, it stays in its info state underneath or beside the new one, and pressing the same button again does nothing except play the click. Players should have at most one skill table open at a time: choosing another trainer should swap to that trainer's table, and pressing the button of the open table should close it. This makes comparing trainers quicker. The tutorial's control over these buttons and the click sound must stay as they are.

The info branch in OnProcessUI matches the button name and, when the tutorial allows it, sets that one trainer to the Info state and plays a hard click. It never reads the state the trainer already has, and it never touches any other trainer. So the state can only move towards Info through this button, and several trainers can be in Info at once. The comment on the exit check says one exit click sets every trainer to Normal, so that is the way back today.

Take two trainers, A and B, both Normal. Under the present lines, pressing A's skills button gives A Info and B Normal; pressing B's next gives A Info and B Info; pressing B's once more leaves both in Info with only a sound. What I want is A Info and B Normal after the first press, A Normal and B Info after the second, and both Normal after the third.

The smallest way to get there is to decide on the state before anything changes. I remember whether the pressed trainer is open, return every open table to Normal, and then open the pressed one only if it was closed. That one sequence covers opening, swapping and closing. It also cleans up a case where two tables are somehow already open: a press on either one closes both, instead of leaving a stray behind. The order matters as well. If the tables share any on-screen parts, opening first and closing the others afterwards could probably hide what has just been shown, so the new table opens last.

I considered keeping a field that points at the open trainer. It would be a second record of something State already holds, and it would go stale as soon as the exit button or DeactivateSkillTables changed the states directly. Reading State each time avoids that. I also considered calling DeactivateSkillTables from the button handler. It walks the trainers by index, and whether its bound always matches the length of the list still has to be checked. Walking sTrainList itself leaves no such question for a rule that has to hold for every trainer.

What the two should share is the step for a single trainer: if it is in Info, set it to Normal, otherwise leave it alone. I move that step into a small static helper, CloseSkillTable, and let DeactivateSkillTables use it. RootGame calls DeactivateSkillTables with no arguments, so its signature stays as it is, and the condition and the assignment are the same as before. The check matters for the new path too: a trainer in any state other than Info is not assigned to, so swapping tables does not disturb it.

The tutorial condition stays on the branch, which means it now governs closing through this button as well as opening. That seems right to me, since a step that blocks the buttons should block them entirely. The hard click remains after the state change and plays once for a matching press, whether the table opens or closes. The log line also stays where it is.

One thing changes in character: the press is no longer idempotent. The buttons are wired in SkillTrainersCreator with a click listener that calls OnProcessUI, and if some other route delivered the same click a second time, the table would open and close at once. Today such a duplicate would go unnoticed apart from the extra sound, so it is worth checking in the running scene that each click arrives once.

A test should pin the A, A sequence ending with A in Normal, and the A, B sequence ending with only B in Info. It should also cover a press while the tutorial forbids it, which must leave all states alone, and a trainer in a state other than Info that keeps it when a different trainer's table opens. For DeactivateSkillTables, one open trainer returning to Normal is enough to show the shared step still works there.

@@ -2,9 +2,10 @@
  * Handles the skill trainer buttons and hiring. Trainers live in the root game's list at the
  * integer value of their EType. A hire button charges experience, hires the trainer and, if its
  * skill is on and idle, starts learning; it then plays a sound, notifies and sends an analytics
- * event. Info and exit buttons switch trainer states. CheckHired starts learning for owned
- * trainers whose skill is on and idle. Static helpers return trainers from info to normal and
- * report whether every trainer is owned.
+ * event. An info button opens its trainer's skill table and closes any other, or closes its own
+ * table if that is already open. The exit button returns all trainers to normal. CheckHired
+ * starts learning for owned trainers whose skill is on and idle. Static helpers return trainers
+ * from info to normal and report whether every trainer is owned.
  */
 #region Using Statements
 
@@ -94,11 +95,12 @@
                 AnalyticsEvents.Send("skill_trainer_hire", new string[] { "skill_trainer_name", "skill_name" }, 
                     new object[] { skillTrainer.Type, skillTrainer.skill.Type });
             }
-            // Info buttons respond only while the tutorial allows it.
+            // Info buttons respond only while the tutorial allows it. This covers closing a table
+            // with its own button as well as opening one.
             if (go.name == "BTN_" + type + "Skills" && Tutorial.IsSkillTrainersInfoButtonsInteractable)
             {
                 Debug.Log("<b>SkillTrainer =</b>" + skillTrainer.Type);
-                skillTrainer.State = SkillTrainer.EState.Info;
+                ToggleSkillTable(skillTrainer);
                 AudioHandler.Instance.PlaySound(ESoundType.HardClick);
             }
             // The exit check does not depend on type. One exit click sets every trainer to Normal
@@ -112,6 +114,25 @@
     }
     #endregion // GameElementsManager
 
+    #region Methods
+
+    // Opens the skill table of the given trainer, or closes it if it is already open. Either way
+    // every other table ends up closed, so at most one is open at a time.
+    private void ToggleSkillTable(SkillTrainer skillTrainer)
+    {
+        // Read before the loop below, which may change the state of this trainer too.
+        bool wasOpen = skillTrainer.State == SkillTrainer.EState.Info;
+
+        foreach (SkillTrainer trainer in sTrainList)
+            CloseSkillTable(trainer);
+
+        // Opening comes last, so that closing another table cannot affect the new one.
+        if (!wasOpen)
+            skillTrainer.State = SkillTrainer.EState.Info;
+    }
+
+    #endregion // Methods
+
     #region Methods (static)
 
     public static void DeactivateSkillTables()
@@ -122,9 +143,15 @@
         {
             SkillTrainer skillTrainer = RootGame.Instance.sTrainList[i];
 
-            if (skillTrainer.State == SkillTrainer.EState.Info)
-                skillTrainer.State = SkillTrainer.EState.Normal;
+            CloseSkillTable(skillTrainer);
         }
+    }
+
+    // Only a trainer in the Info state is changed. Any other state is left as it is.
+    private static void CloseSkillTable(SkillTrainer skillTrainer)
+    {
+        if (skillTrainer.State == SkillTrainer.EState.Info)
+            skillTrainer.State = SkillTrainer.EState.Normal;
     }
 
     #endregion // Methods (static)
